CheckIfOpenInWebView misses many ordinary documents. It accepts only four exact content type strings, so a PDF whose header carries a charset or different letter case is refused. Older Word and Excel files, Word templates and PowerPoint files are refused too, as is any document sent as a generic binary or with no type. A Download.aspx link in other casing loses its shortcut, and a document on a non-HTTP address is never recognised. All of these should count as downloadable documents, because callers choose how to open a link from this answer. Ordinary web pages must still give false, even at an address ending in .pdf.

The method answers one question, whether an address leads to a document, and the two places that call it, the notification pop-out context and the portfolio context menu view model, both branch directly on the result. A wrong false therefore sends a document down the path meant for ordinary pages. Nothing fails loudly when that happens, so the method itself has to be right about common server behaviour.

The main cause is the final comparison. The code takes response?.ContentType as it stands and asks a List of four strings whether it contains that value. List.Contains on strings is an exact, case-sensitive comparison, while a content type header is a media type optionally followed by parameters, and media type names are case-insensitive. The present test treats a structured value as an opaque one.

A concrete input shows it. For a response with the content type "application/pdf; charset=utf-8", the list holds "application/pdf", the two strings differ, and the method returns false. With the parameters cut at the semicolon and the remainder trimmed, the value becomes "application/pdf", which matches, and the method returns true. "Application/PDF" goes the same way: false today, true once the comparison ignores case.

The second cause is coverage. The four entries are the xlsx sheet, the spreadsheet template, the docx document and PDF. A legacy .doc served as application/msword is refused, and so are .xls, .ppt, .pptx and the Word template. These are the same families of file the list is already meant to recognise, so I add them and leave the four existing types in place. I stop there: plain text, CSV and images can reasonably be shown as pages, and calling them documents would be a different decision.

The third gap is servers that do not know what they are sending. A file store often labels everything application/octet-stream, or sends no content type at all. The type then carries no information, but the address frequently does. A response typed application/octet-stream for a path of /files/report.docx gives false today; I want it to give true because the path ends in a known extension.

That suggests one table and not two lists. I key a dictionary by extension with the media type as the value, so the keys answer the extension question and the values answer the content type question. Adding a format later means adding one line, and the two checks cannot drift apart. The dictionary ignores case on its keys, so REPORT.PDF works, and the lookup over the values passes the same StringComparer.OrdinalIgnoreCase. With nine entries a linear scan of the values is nothing next to the HTTP request that precedes it.

The tempting shortcut is to look at the extension first and skip the request, much as the Download.aspx test does. I decide against it for HTTP. An address ending in /report.pdf may well answer with a sign-in page or an HTML viewer, and the server's text/html is then the better evidence. Today that case returns false, and with the extension used only for generic types it still does: text/html is neither in the table nor generic, so the path is never consulted.

Redirects raise the question of which address to inspect. A request for /files/plan.xlsx may end at a storage address with an opaque name, and an opaque link may end at one with a proper file name. I check both request.RequestUri and the response's ResponseUri and accept either. This is safe because it happens only once the response has declared itself generic, so a redirect to an HTML page still gives false.

For addresses that WebRequest.Create turns into something other than an HttpWebRequest, the cast yields null and the method gives up with false. There is no content type to read in that branch, but the extension rule applies naturally. An ftp address ending in /archive/plan.pdf gives false now and true afterwards, while one ending in /archive/ stays false. The same holds for a file address, which I accept as consistent. No request is sent in that branch, as before, so it adds no waiting.

The Download.aspx shortcut has the same letter-case weakness. url.Contains is ordinal, so an address holding "download.aspx?id=7" misses it and falls through to a request whose answer depends on the headers. IndexOf with OrdinalIgnoreCase treats both spellings alike. A null url still throws on that line, inside the try, and still ends as false through the catch, so I need no separate guard.

Reading the extension needs a little care. I use Path.GetExtension on the AbsolutePath of the Uri, which leaves out the query and the fragment, so /files/report.pdf?version=2 has the extension .pdf, while /view?file=report.pdf has none. I leave the second case unrecognised on purpose, because a query argument says little about what the address itself returns. The path is percent-escaped, so odd characters in a file name should not upset GetExtension. When there is no extension it returns an empty string, which is not a key in the table.

The response is read with the null-conditional operator today, and I keep that. A null content type becomes an empty media type, which counts as generic, and the extension helper accepts a null Uri and returns false for it. A header made of nothing but parameters, such as "; charset=utf-8", also reduces to an empty media type and so falls back to the extension, which seems the fair reading of a header that names no type.

The signature stays the same, and every content type accepted today is still accepted, because the four original strings remain values in the table. The difference a caller notices is more true answers, in the cases described. The method remains synchronous and still turns any exception into false. The comments that describe exact matching and the ftp result stop being accurate, so they have to change together with the code, and the method deserves a summary stating the order of evidence.

Tests should pin the boundaries against a small local HTTP listener. The useful rows are a PDF type with a parameter, the same type in mixed case, application/msword, a generic type with and without a known extension in the path, a missing content type on a .docx path, and text/html on a path ending in .pdf, which must stay false. A redirect from a named file to an opaque address with a generic type covers the two-address rule. The ftp and lower-case download.aspx cases need no server, since neither sends a request.

@@ -3,7 +3,8 @@
  * in the current UI culture, and decide whether a URL points at a downloadable document.
  * CreateImageSource resolves the file system service on each call. On UWP it copies the file into
  * memory inside the shared FileLock. CheckIfOpenInWebView sends a real, synchronous HTTP request
- * and turns any exception into false.
+ * and turns any exception into false. It trusts the content type the server reports, and looks at
+ * the file extension in the address only when there is no meaningful content type to go by.
  */
 using DRAVEVIO.DRASALIN.Common.Utilities.Resolver;
 using VelbeVik.Services;
@@ -24,6 +25,22 @@
         /// used for lock any operation with files
         /// </summary>
         private static readonly object FileLock = new object();
+
+        /// <summary>
+        /// downloadable document formats: file extension and the media type it is served with
+        /// </summary>
+        private static readonly Dictionary<string, string> DocumentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "application/pdf" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".dotx", "application/vnd.openxmlformats-officedocument.wordprocessingml.template" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".xltx", "application/vnd.openxmlformats-officedocument.spreadsheetml.template" },
+            { ".ppt", "application/vnd.ms-powerpoint" },
+            { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" }
+        };
 
         /// <summary>
         /// create image source compatible across all application supported platforms
@@ -88,23 +105,28 @@
             }
         }
 
+        /// <summary>
+        /// decide whether the url points at a downloadable document; the response headers are
+        /// preferred, the file extension is used only when they do not describe the content
+        /// </summary>
         public static bool CheckIfOpenInWebView(string url)
         {
             try
             {
-                // A URL containing Download.aspx counts as a download without sending any request.
-                if (url.Contains("Download.aspx"))
+                // A URL containing Download.aspx, in any letter case, counts as a download without
+                // sending any request.
+                if (url.IndexOf("Download.aspx", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     return true;
                 }
 
                 // The cast yields null for a non-HTTP request type, such as one created for an ftp
-                // URL, and the method then returns false.
+                // URL. There is no content type to read then, so the file extension decides.
                 var request = WebRequest.Create(url) as HttpWebRequest;
 
                 if (request == null)
                 {
-                    return false;
+                    return HasDocumentExtension(new Uri(url));
                 }
 
                 // GetResponse blocks the calling thread. Any Content-Disposition header on the
@@ -116,18 +138,18 @@
                         return true;
                     }
 
-                    string contentType = response?.ContentType;
+                    string mediaType = GetMediaType(response?.ContentType);
 
-                    var extensionTypes = new List<string> 
+                    if (DocumentTypes.Values.Contains(mediaType, StringComparer.OrdinalIgnoreCase))
                     {
-                        "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", 
-                        "application/vnd.openxmlformats-officedocument.spreadsheetml.template", 
-                        "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
-                        "application/pdf"
-                    };
-                    // Otherwise the result is true only when the content type string exactly
-                    // equals one of these spreadsheet, Word or PDF types.
-                    return extensionTypes.Contains(contentType);
+                        return true;
+                    }
+
+                    // A specific type such as text/html is final, even for an address ending in
+                    // .pdf. Only a generic type lets the extension decide, and a redirect may have
+                    // changed the address, so both ends of it are checked.
+                    return IsGenericMediaType(mediaType)
+                        && (HasDocumentExtension(request.RequestUri) || HasDocumentExtension(response?.ResponseUri));
                 }
             }
             catch
@@ -136,5 +158,29 @@
                 return false;
             }
         }
+
+        private static string GetMediaType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return string.Empty;
+            }
+
+            // Parameters such as charset follow the first semicolon.
+            return contentType.Split(';')[0].Trim();
+        }
+
+        private static bool IsGenericMediaType(string mediaType)
+        {
+            // A missing type tells as little about the content as a plain binary one.
+            return string.IsNullOrEmpty(mediaType)
+                || string.Equals(mediaType, "application/octet-stream", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasDocumentExtension(Uri uri)
+        {
+            // AbsolutePath leaves out the query, so "report.pdf?version=2" is still a .pdf.
+            return uri != null && DocumentTypes.ContainsKey(Path.GetExtension(uri.AbsolutePath));
+        }
     }
 }
